Turning the mouse wheel over the table always moves the selection by exactly one row per wheel event, however far the wheel was turned. A touchpad or fine-grained wheel that reports small turns therefore races through the rows, a fast spin reported as one large turn still moves one row, and long lists are slow to cross. Make the movement follow the distance turned, with small turns adding up to a row. Let a screen choose how many rows a full notch moves, including following the user's Windows setting, capped at one screenful. The default stays one row per notch.

The wheel handler uses only the sign of the turn. It calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, so the size of e.Delta never reaches the row calculation. For a classic wheel that reports 120 units per notch, this looks right, because one event is one notch and one notch is one row. It stops being right as soon as the device reports anything else.

Take a device that splits a notch into four events of -30. Under the present lines each event moves a row forward, so what the user feels as one notch moves four rows. Now take a quick spin that arrives as a single event of -240: that is two notches, and the present lines move one row. An event with a delta of 0 even moves one row back, since the condition only tests for less than zero.

The second gap is that the step is fixed. A screen with a long list has no way to ask for three rows per notch, and no way to respect what the user has set in Windows. I want one public integer property for that, with a default of 1, so a screen that sets nothing keeps a row per full notch. Zero means the Windows setting, and a negative number is a programming mistake that I reject with ArgumentOutOfRangeException.

I prefer a property on the table to reading the Windows setting unconditionally. Each wheel move changes the selected row, and that can make the parent task load a record, so moving several rows by default would be a visible change on a screen that never asked for it. Making it a choice keeps the ordinary notch as it is and still lets a screen opt in.

For the arithmetic I multiply e.Delta by the step and divide by SystemInformation.MouseWheelScrollDelta, the size of one notch. The quotient is the number of whole rows, and the remainder is kept for the next event. Multiplying first matters: with a step of 3, a turn of 40 units is already a full row, so a fine wheel moves smoothly instead of waiting for a complete notch and then jumping three rows. Integer division in C# truncates towards zero and the remainder keeps its sign, so both directions behave alike.

Going back to the examples with a notch of 120 and the default step, four events of -30 leave pending values of -30, -60 and -90, and the fourth reaches -120, which is one row forward with nothing left over. A single -240 gives a quotient of -2, and the handler passes 2 to ChangeRow. A plain -120 gives 1, as today. With the step set to 3, the same -120 gives three rows forward.

The kept remainder needs some care. If the user turns a little down and then changes direction, the old fraction should not eat into the new movement, so it is dropped when the signs disagree. It should also not survive a move made by other means: after a drag of the scroll bar, a row activated through TaskRecordInitialize, or a keyboard move through ChangeRow, a leftover fraction would make the next small turn jump earlier than expected. ResetData clears it as well, since the fraction belongs to the view that is being replaced.

Clearing inside ChangeRow has one consequence in the wheel handler, which calls ChangeRow itself. The total therefore lives in a local variable, and the remainder is written to the field only after ChangeRow has returned. For an event of -180 that means one row forward and -60 kept, instead of the -60 being lost on the way. I could clear the field in SetupRowsPosition instead and cover every route at once, but that method probably also runs when rows are only repositioned without a new selection, so I would rather clear where the selection is actually being changed.

The lock around ChangeRow stays, because a row change may well let further wheel events through before it finishes. I take it only when at least one whole row is due, since a fraction of a row touches nothing but the field. Events that arrive while the lock is held or keys are disabled still return before any of the new arithmetic, so they are ignored and do not pile up for later.

Following Windows brings its own cases. MouseWheelScrollLines is negative when the user has chosen one screen at a time, and I translate that to Rows.Length. It is 0 when wheel scrolling is turned off, and then the total is 0 and the selection does not move. The value is read on each turn, so changing the setting takes effect without reopening the screen. Whatever the source, a notch is capped at Rows.Length, which is 26 here, so that a large value does not carry the selection past rows that were never displayed. The constructor comment that lists what uses the page size gains the wheel step.

The end of the list needs no new handling. ChangeRow already asks Common.TableRowChange for the target and does nothing when the value would not change, and larger deltas are not new to it, because NextScreen and PreviousScreen exist and the browse task calls both. The public methods that task relies on keep their signatures, and so do the fields it reads.

A test should pin down the default first: -120 moves one row forward and 120 one row back. Then four events of -30 should move one row in total, -240 two rows, and 0 none. With the property at 3, three events of -40 should each move one row. One more case should turn -90, move by keyboard, and then turn -30, expecting no wheel movement, and another should turn -90 and then 30, also expecting none. Setting the property to 100 should move 26 rows per notch when the list is long enough, and setting it to -1 should throw.

@@ -38,6 +38,29 @@
         public TableHandler tableHandler;
         private int dataScrollPosition;
         public DataEngine DataSourcetableSwieta;
+        private int wheelRows = 1;
+        // Part of a row turned on the wheel but not moved yet, in wheel delta units. It always
+        // stays below one full notch.
+        private int pendingWheel;
+
+        /// <summary>
+        /// Gets or sets the number of rows one full wheel notch moves. Zero follows the Windows
+        /// mouse setting. A notch never moves more than one screen.
+        /// </summary>
+        [DefaultValue(1)]
+        public int WheelRows
+        {
+            get
+            {
+                return wheelRows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                wheelRows = value;
+            }
+        } // WheelRows
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Browse_SwietaTable"/> class.
@@ -58,8 +81,8 @@
             this.SuspendLayout();
 
             // Twenty-six rows are created and reused for every scroll position. Rows.Length is the
-            // page size used by NextScreen, PreviousScreen and the scroll window checks in
-            // SetupRowsPosition.
+            // page size used by NextScreen, PreviousScreen, WheelStep and the scroll window checks
+            // in SetupRowsPosition.
             Rows = new Browse_SwietaTableRow[26];
             for (int i = 0; i < Rows.Length; i++)
             {
@@ -207,12 +230,43 @@
             if (parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
 
-            parentTask.executionControl.TableWheelLock = true;
-            // A negative wheel delta (scrolling down) moves one row forward, and a positive one
-            // moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int turned = e.Delta * WheelStep();
+            // Turning the other way starts afresh, so the old fraction does not delay the move.
+            if ((turned < 0) != (pendingWheel < 0))
+                pendingWheel = 0;
+            turned += pendingWheel;
+
+            int rows = turned / notch;
+            if (rows != 0)
+            {
+                parentTask.executionControl.TableWheelLock = true;
+                // A negative wheel delta (scrolling down) moves forward, and a positive one
+                // moves back.
+                ChangeRow(-rows);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored last, because ChangeRow clears the pending turn.
+            pendingWheel = turned % notch;
         } // Browse_SwietaTable_Wheel
+
+        /// <summary>
+        /// Returns the number of rows one full wheel notch moves.
+        /// </summary>
+        private int WheelStep()
+        {
+            int step = wheelRows;
+            if (step == 0)
+            {
+                // Read on every turn, so a changed Windows setting applies at once. A negative
+                // value means one screen at a time.
+                step = SystemInformation.MouseWheelScrollLines;
+                if (step < 0)
+                    step = Rows.Length;
+            }
+            // At most one screen per notch, so no row is passed without being shown.
+            return step < Rows.Length ? step : Rows.Length;
+        } // wheelStep
 
         /// <summary>
         /// Initializes the table.
@@ -268,6 +322,7 @@
         private void DataScroll_Scroll(System.Object sender, ScrollEventArgs e)
         {
             InitializeData();
+            pendingWheel = 0;
             // A failed row load while scrolling ends the parent task.
             if (!(SetupRowsPosition()) && parentTask != null)
                 parentTask.Terminate();
@@ -285,6 +340,7 @@
                 if (row + dataScrollPosition != DataScroll.Value)
                 {
                     DataScroll.Value = row + dataScrollPosition;
+                    pendingWheel = 0;
                     if (!(SetupRowsPosition()) && parentTask != null)
                         parentTask.Terminate();
                 }
@@ -381,6 +437,8 @@
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+                // A part turn of the wheel does not carry over to the new selection.
+                pendingWheel = 0;
                 if (!(SetupRowsPosition()) && parentTask != null)
                     parentTask.Terminate();
             }
@@ -451,6 +509,7 @@
             
             // Clearing the filter and setting dbInit makes the next InitializeData rebind to the
             // parent's source and recount its rows.
+            pendingWheel = 0;
             dataFilter = null;
             dbInit = true;
         } // resetData
